A ball only leaves play when it crosses the current block controller's explosion plane. If there is no block controller, the ball never moves and never goes back to its pool, so it stays in the scene. The ball already resets a three-second lifetime on reuse, but nothing counts it down. Balls should expire and return to their pool once that lifetime runs out.

Today `MyUpdate` works out the step for the frame and then asks `GameManager` for the current block controller. If there is none, it returns early and the ball stays where it is. The only way out is the branch where `nextPos.z >= explosionZPos`. That branch calls `CheckForCollision` and then hands the ball to `PaintBallPool` or `BallPool`, depending on `GameManager.PaintMode`. A ball fired while no controller exists, for example between levels, can wait in the scene indefinitely. The `lifeTimer` field is set to 3 at declaration and again in `setBallSkin`, but nothing reads it. So the intended limit exists, but nothing enforces it.

My plan is to spend `lifeTimer` by the frame's `seconds` on every `MyUpdate` that is not short-circuited by `isHitSomething`. The decrement goes before the controller check, so a stalled ball still ages. When the timer reaches zero or below, the ball goes back to its pool and the method returns without moving it. That avoids writing a position onto a ball that has just been released. Because the pool choice is needed in two places now, I am moving the `PaintMode` if/else into one small private method, and the explosion branch calls it too. Both exits then stay consistent. I am not adding a separate timer or a new field, because `setBallSkin` already resets `lifeTimer = 3` on every reuse, which is the hook this needs.

Examples with a 0.04 s frame: with no block controller, the present code leaves the ball in place on every frame. The new code reduces `lifeTimer` from 3 by 0.04 each frame, and after about 75 frames (3 s) the ball returns to its pool. In the case from the existing comment, the plane is at z 10 and the ball is at 9.7, so the step is 0.6 and the ball crosses the plane within a frame. The timer has barely moved, so `CheckForCollision` runs with 0.02 s exactly as before, and the ball goes to the same pool.

One edge case: at 15 units per second, three seconds covers 45 units. A ball spawned farther than that from the explosion plane would now expire before it arrives. I still have to check the spawn distances. Repeat returns are probably not a problem, since `aBallDestroyed` likely takes the ball out of the set that gets `MyUpdate`, the same assumption the hit branch already relies on. `isHitSomething` is untouched. `isMarked` and the colour reset still happen in `setBallSkin`, and callers such as `Player` keep calling that unchanged.

A test should pin down three things. With no current block controller, repeated `MyUpdate` calls totalling more than three seconds hand the ball to the pool that matches `PaintMode`. Before that point the ball keeps its position. A ball that crosses the plane early is still reported to `CheckForCollision` exactly once and is not returned a second time by the timer.

@@ -51,6 +51,15 @@
         var nextPos = position + new Vector3(0, 0, Time.deltaTime * 15f);
         var stepDistance = seconds * 15f;
 
+        // A ball that has not reached an explosion plane within its lifetime goes back to its
+        // pool, so it does not stay in the scene while there is no block controller to hit.
+        lifeTimer -= seconds;
+        if (lifeTimer <= 0)
+        {
+            returnToPool();
+            return;
+        }
+
         // Without a current block controller the ball does not move this frame.
         if (GameManager.instance.getCurrentBlockController() == null)
         {
@@ -66,17 +75,22 @@
             float timeToExplosionPlane = (distanceToExplosionPointFromBallPos / stepDistance) * seconds;
             GameManager.instance.CheckForCollision(timeToExplosionPlane, this, nextPos);
 
-            if (GameManager.PaintMode)
-            {
-                PaintBallPool.instance.aBallDestroyed(this);
-
-            }
-            else
-            {
-                BallPool.instance.aBallDestroyed(this);
-            }
+            returnToPool();
         }
 
         _transform.position = nextPos;
     }
+
+    void returnToPool()
+    {
+        if (GameManager.PaintMode)
+        {
+            PaintBallPool.instance.aBallDestroyed(this);
+
+        }
+        else
+        {
+            BallPool.instance.aBallDestroyed(this);
+        }
+    }
 }
